Each catalog entry exposes only its name, provider id and catalog entry id. Callers cannot tell which address family, socket type or protocol an entry serves, or whether it is a base provider, a layered provider or a chain. They need that to reason about entries.

WinsockProtocol takes a whole WSAPROTOCOL_INFO record. It copies three values into its own fields and exposes those three as properties. The constructor also keeps the full record in m_protocolInfo, but nothing reads it afterwards. So iAddressFamily, iSocketType, iProtocol and ProtocolChain.ChainLen are marshalled from the native catalog and then thrown away. Code that works on the catalog list, probably including the sequence-reset logic that uses GetWinsockCatalogAsProtocols, can only go by the protocol name string. That is a weak way to tell an IPv4 TCP entry from an IPv6 UDP entry, or a layered entry from a base one.

The stored record already holds these values, so I expose four read-only properties that read straight from m_protocolInfo. I don't add more copied fields alongside m_name and friends. The record is a struct held by value in the object, so reading from it later is just as stable as copying up front. It also keeps the change to one place in the class. The values use the System.Net.Sockets enums the file already imports. AddressFamily is already typed that way in the struct. SocketType and ProtocolType are casts from the int fields. ProtocolChainLength stays a plain int because its meaning is a count. By Winsock convention 0 means a layered protocol, 1 a base protocol and more than 1 a chain.

Some edge cases need care. A provider may report a socket type or protocol number that the .NET enums do not name. The cast still yields the numeric value, so nothing throws. The constructor's doc comment says the three exposed values are copied and that later reads come from those fields. That stops being the whole story, so I reword it to say that the new properties read the kept record. Existing properties, their values and EnumerateWinsockCatalog are untouched, so current callers behave the same.

Take an ordinary TCP over IPv4 base entry. Today a caller gets its name, provider GUID and catalog id and nothing more. Afterwards the same object also reports AddressFamily.InterNetwork (2), SocketType.Stream (1), ProtocolType.Tcp (6) and ProtocolChainLength 1. A layered provider entry reports ProtocolChainLength 0. A test should build a WSAPROTOCOL_INFO with these fields set, wrap it, and check each property. It should include an unnamed protocol number to confirm that the raw value comes through.

@@ -75,9 +75,33 @@
             get { return m_catalogEntryId; }
         }
 
+        public AddressFamily AddressFamily
+        {
+            get { return m_protocolInfo.iAddressFamily; }
+        }
+
+        public SocketType SocketType
+        {
+            get { return (SocketType)m_protocolInfo.iSocketType; }
+        }
+
+        public ProtocolType ProtocolType
+        {
+            get { return (ProtocolType)m_protocolInfo.iProtocol; }
+        }
+
         /// <summary>
-        /// Copies the three exposed values out of the record once; later reads come from these
-        /// fields.
+        /// 0 for a layered protocol, 1 for a base protocol, more than 1 for a protocol chain.
+        /// </summary>
+        public int ProtocolChainLength
+        {
+            get { return m_protocolInfo.ProtocolChain.ChainLen; }
+        }
+
+        /// <summary>
+        /// Copies name, provider id and catalog entry id out of the record once; later reads of
+        /// those come from these fields. The address family, socket type, protocol and chain
+        /// length properties read the kept record.
         /// </summary>
         public WinsockProtocol(WSAPROTOCOL_INFO protocolInfo)
         {
